Support can only queue remote processing for one model per request, either with the model's default configuration or as a full load. Anyone who has to reprocess a group of models must send a request for each, and a mistyped id halfway through leaves some models queued and the rest not.

Please let one remote request queue several models, for both kinds of run. An unknown model id should fail the whole request before anything is queued. A repeated id should count once, and a request without ids should be an error. The single-model requests must keep working as they do now.

ProcessModel and ProcessModelWithFullLoad each take a single modelResourceId. Inside a SystemUserContext they find the model, build a work item, hand it to the enqueuer under model.Name.DefaultCultureValue, log a line and return an EmptyResult. Nothing in either signature lets a caller name a second model, so a group of models means a group of requests.

The awkward part is not only the number of requests but what happens when one of them is wrong. FindModel turns a missing model into a NotFoundException, which is fine for one id. Across a series of independent requests, though, that failure arrives after earlier models have already been queued, and the caller has to work out which ones went through. A single request that knows all the ids can check them first, which a client looping over the existing actions cannot do without some other lookup.

I want two new actions, ProcessModels and ProcessModelsWithFullLoad, each taking a Guid array. One action with a fullLoad switch would also do, but the controller already expresses the default run and the full load as two separate actions, and a plural partner for each is easier to guess than a flag. Changing the existing parameter to an array is out of the question, because callers pass modelResourceId by name today and that has to keep working.

The order of work matters most. If the loop found one model, queued it and moved on to the next, it would reproduce the half-finished state I am trying to avoid, only inside one request. So FindModels resolves every id and finishes with ToList, which forces all the lookups to run before it returns. Leaving the Select lazy would look almost identical and be wrong: the foreach would pull one model, queue it, and only then discover that the next id is unknown.

Take ids A, X and B, where X does not exist. Today a caller sends three requests: ProcessModel for A queues a run, the one for X throws "Model X not found", and B is queued only if the caller carries on after the error. With ProcessModels given A, X, B, FindModels loads A, fails on X with that same message, and the foreach never starts, so the enqueuer receives nothing. Once X is corrected or dropped, the caller can send the whole list again without queueing A twice.

Repeated ids are the next case. A list pasted together by hand can easily hold A, B, A, and two back-to-back runs of the same model are hardly ever what someone wants from one request. Distinct reduces that list to A and B, and since it yields each value where it first appears, A is queued before B. Two separate ProcessModel requests for A still queue two runs, as they do now; the reduction applies only within a single list.

An absent or empty list needs a decision too. A missing array parameter probably reaches the action as null from the MVC binder, and an unparsable id probably ends the same way. Returning an EmptyResult there would look exactly like success with nothing queued, so FindModels throws an ArgumentException saying that at least one model id is required. NotFoundException would be the wrong signal, since no particular model was looked for. Clients will probably send the ids as a repeated modelResourceIds key, which is worth confirming with a real request.

To keep the single and plural actions from drifting apart, I move the build, enqueue and log steps into EnqueueDefaultProcess and EnqueueFullLoadProcess, and all four actions go through them. The single actions keep the same lookup, the same work item call, the same enqueue name and the same log templates, so a request for one model behaves as before. A list of two models writes two log entries, one per model, which keeps the log searchable by model name. The helpers are private, so MVC does not expose them as actions.

There is a limit to the promise. Only the lookup happens up front; if building a work item or calling Enqueue fails for the second model, the first is already queued. Building all the items before queueing would narrow that, but Enqueue itself could still fail midway, and the enqueue steps keep no task id with which Cancel could take a queued run back. I keep the guarantee to unknown ids, which is the mistake a caller can actually make, and the comments say no more than that. The whole loop sits in one SystemUserContext, as the single actions do.

Tests should pin down that A, X, B throws NotFoundException and the enqueuer is never called, since that is the case a lazy sequence would break. Next, A, B, A should give exactly two Enqueue calls, A then B, and null and empty arrays should both throw ArgumentException. Each plural action should also be checked for building its own kind of work item, because swapping the two helpers would compile without complaint. A simple check on each single action guards the move into the helpers.

@@ -5,6 +5,7 @@
  * configuration factories, hands it to the enqueuer under the model's default-culture name, and
  * logs the request. Those actions and Cancel run inside a SystemUserContext that is disposed when
  * the action returns. Missing models, configurations or tasks surface as NotFoundException.
+ * The actions that take several model ids load every model before they queue the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,7 @@
         /// </summary>
         public ActionResult ProcessModel(Guid modelResourceId) {
             using (new SystemUserContext()) {
-                ModelResource model = FindModel(modelResourceId);
-                ModelProcessWorkItem item = CreateDefaultProcessWorkItem(model);
-                _enqueuer.Enqueue(item, model.Name.DefaultCultureValue);
-                _logger.Information("Processing {Model} with default configuration remotely",
-                    model.Name.DefaultCultureValue);
+                EnqueueDefaultProcess(FindModel(modelResourceId));
                 return new EmptyResult();
             }
         }
@@ -106,11 +103,30 @@
         /// </summary>
         public ActionResult ProcessModelWithFullLoad(Guid modelResourceId) {
             using (new SystemUserContext()) {
-                ModelResource model = FindModel(modelResourceId);
-                ModelProcessWorkItem item = CreateFullLoadProcessWorkItem(model);
-                _enqueuer.Enqueue(item, model.Name.DefaultCultureValue);
-                _logger.Information("Processing {Model} with full load configuration remotely",
-                    model.Name.DefaultCultureValue);
+                EnqueueFullLoadProcess(FindModel(modelResourceId));
+                return new EmptyResult();
+            }
+        }
+
+        /// <summary>
+        /// Queues the same run as ProcessModel for each listed model, in the order given. An
+        /// unknown id fails with NotFoundException before anything is queued.
+        /// </summary>
+        public ActionResult ProcessModels(Guid[] modelResourceIds) {
+            using (new SystemUserContext()) {
+                foreach (ModelResource model in FindModels(modelResourceIds))
+                    EnqueueDefaultProcess(model);
+                return new EmptyResult();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as ProcessModels, with the run of ProcessModelWithFullLoad.
+        /// </summary>
+        public ActionResult ProcessModelsWithFullLoad(Guid[] modelResourceIds) {
+            using (new SystemUserContext()) {
+                foreach (ModelResource model in FindModels(modelResourceIds))
+                    EnqueueFullLoadProcess(model);
                 return new EmptyResult();
             }
         }
@@ -177,6 +193,20 @@
         ITask GetForTaskId(Guid taskId) {
             return _taskRepository[new TaskId(taskId)]
                    ?? throw new NotFoundException($"Task with taskId :{taskId} does not exist");
+        }
+
+        void EnqueueDefaultProcess(ModelResource model) {
+            ModelProcessWorkItem item = CreateDefaultProcessWorkItem(model);
+            _enqueuer.Enqueue(item, model.Name.DefaultCultureValue);
+            _logger.Information("Processing {Model} with default configuration remotely",
+                model.Name.DefaultCultureValue);
+        }
+
+        void EnqueueFullLoadProcess(ModelResource model) {
+            ModelProcessWorkItem item = CreateFullLoadProcessWorkItem(model);
+            _enqueuer.Enqueue(item, model.Name.DefaultCultureValue);
+            _logger.Information("Processing {Model} with full load configuration remotely",
+                model.Name.DefaultCultureValue);
         }
 
         ModelProcessWorkItem CreateDefaultProcessWorkItem(ModelResource model) {
@@ -239,6 +269,16 @@
                        $"Model {model.Id} does not contain {processConfigurationId}");
         }
 
+        /// <summary>
+        /// Resolves each distinct id once. ToList runs every lookup before the caller sees the
+        /// first model, so an unknown id surfaces before any run is queued.
+        /// </summary>
+        IReadOnlyList<ModelResource> FindModels(Guid[] modelResourceIds) {
+            if (modelResourceIds == null || modelResourceIds.Length == 0)
+                throw new ArgumentException("At least one model id is required", nameof(modelResourceIds));
+            return modelResourceIds.Distinct().Select(id => FindModel(id)).ToList();
+        }
+
         ModelResource FindModel(Guid modelResourceId) {
             // Loads the model through GetForWrite; a null result becomes a NotFoundException
             // naming the id.
